The dialog tests only exercise a flat tree and the answers that store something. Every folder sits at the top level, so the location path, preselection in edit mode and menu placement are never checked below one level of nesting. Nothing checks that leaving the add dialog without applying stores nothing, that declining the save prompt keeps the old name, or that declining the remove prompt keeps the entry. Please add cases for nested folders, for leaving without applying, and for declined confirm boxes, so regressions on these paths are caught.

Apart from one item, every test here builds its data with the two short forms of `mgr.Add`: a name with a url, or a name with `BookmarkItemType.Dir`. Those forms put the new entry at the top level. The one place that builds a full `BookmarkItem` sets `ParentId = -1`, which is also the top level. So each folder the dialog shows hangs directly off the root node. The location box is only ever seen as `BookmarkManager_RootNode/F` or `BookmarkManager_RootNode/B`, and `host.Click` is never called with more than two path parts.

That leaves the main promise of the location box untested. The comment in the first test says the box shows the path from the root node's text to the selected folder, joined by "/". With one level, a box that printed the root text plus only the selected node's own name would pass every assertion here. Take a folder `F` with id 1 and a folder `G` under it with id 2. Selecting 2 should read `BookmarkManager_RootNode/F/G`. The present tests would be equally happy with `BookmarkManager_RootNode/G`.

The other gap is the negative answers. Each add, create-folder or edit step ends in `button1`, or in `button3` followed by `button2`, and every confirm box is answered "Yes". Nothing pins down that `button2` alone leaves without storing. Nothing shows that "No" to the save prompt drops the pending name, or that "No" to the remove prompt keeps the entry. These are the paths where a dialog most easily writes more than the user asked for.

To build nested data I need a folder with a chosen parent. The file already does this with `mgr.Add(item)` on a `BookmarkItem` carrying `Name`, `Url`, `Type` and `ParentId`. I will add a small static helper next to `Tree`, `Select` and `Press` that stores a `Dir` item under a given parent id. That keeps the new tests short and reuses the existing call. Other helpers are possible, for example one built on the create-folder dialog, but that would make every nested test depend on the dialog it is meant to check.

The ids are implied by the existing tests rather than read anywhere: the first `Add` gets 1, the next 2, and so on. That holds for `mgr.Add(item)` too, since the edit test expects the node `"2"` after adding `A` and then the item `B`. I will state this in the header comment, because the nested tests select by those counted ids. `Select` throws on index `[0]` when no node carries the id, so a wrong count fails loudly rather than passing quietly.

For the add dialog I will add two cases after the first test. The first builds `F` and `G` under it, opens the add dialog, selects 2, checks the location reads `BookmarkManager_RootNode/F/G`, and presses `button1`. It then clicks through `F`, `G` and `Page` and expects `http://page`. This probably relies on `host.Click` taking a variable number of path parts, since it is already called with one and with two. The second case selects `F`, presses only `button2`, and checks that `mgr.IsContains(2)` is false. It also checks that `F`'s submenu still shows only the `strNoItem` placeholder, the same check the create-folder test uses for an empty folder.

The create-folder test gets a nested sibling: `F`, `G` under `F`, and the dialog reached through the last menu entry as before. It selects 2, checks the path `BookmarkManager_RootNode/F/G`, names the folder `Sub` and presses `button1`. It then walks `F`, then `G`, then `Sub` with `TestHost.Item`, expects the placeholder, and asserts `mgr.IsContains(3)` so the new folder really took the next id. The menu collection is fetched after the helper runs, so the create-folder entry is still the last item.

For edit mode, the present test proves preselection only for a top-level item. I will add one where `B` lives in `F`, so `F` is 1 and `B` is 2. Opening `ShowDialog(ManageMode.Edit, ManageType.Item, item)` should select node `"2"`. Since the manage test shows that the location for a selected item includes the item's own name, the box should read `BookmarkManager_RootNode/F/B`. Changing the url and pressing `button1` should then make `host.Click(mgr, "F", "B")` return `http://b2`.

The declined prompts go in a manage-dialog test at the end of the class, following the existing manage test. With `A` (1) and `B` (2), I select 1 and type `A2`, queue "No", and select 2. The existing comment explains why the answer must be queued before the selection step. Under the current "Yes" path the stored name becomes the typed one. Under "No" I expect `host.Click(mgr, "A")` to still give `http://a`, the selection to have moved to node `"2"`, and the name box to show `B`. Next I queue "No" and click item 3 of the selected node's context menu, the same remove entry the existing test uses. Then `mgr.IsContains(2)` must stay true and node `"2"` must still be selected.

A last case removes an entry inside a folder. With `F` (1) and `B` under it (2), I open the manage dialog from `menu[0]` as the existing test does. I select 2, check the location `BookmarkManager_RootNode/F/B`, answer "Yes" and use context item 3. Then `mgr.IsContains(2)` is false and no node `"2"` remains, while `F` is still stored and found exactly once with `Assert.Single`. After the dialog closes, `F`'s submenu should show only the placeholder. I will not assert where the selection lands after removing a nested node. The existing comment only says it falls back to the root for a top-level removal, and for a nested node it could reasonably be the parent.

Some edge cases I leave out on purpose. I do not select a second folder inside the add dialog, because it is unclear whether a location change raises a prompt there, and that is not what these tests are about. I also do not press `button2` with unsaved edits in edit mode, since it may well raise a confirm box and I would be guessing at its answer. Every answer I queue is consumed by a step that the existing test already shows to raise a box: a selection change with a pending name, and the remove entry.

Nothing in the existing tests changes and no assertion is loosened; only the header comment gains a sentence about counted ids. All new calls are ones the file already makes in the same shape: `host.Open`, both forms of `mgr.Add`, `TestHost.Drive`, `TestHost.Answer`, `TestHost.Item`, `host.Click`, `mgr.GetMenu`, `mgr.IsContains`, and the dialog's named controls. The only new pieces are the folder helper and xUnit's `Assert.Single`, which comes from the library already imported.

@@ -3,7 +3,9 @@
  * name: treeView1, tbName, tbUrl, tbLocation and button1 to button3. Tree nodes are named after
  * entry ids, so Nodes.Find with an id locates an entry's node. Since TestHost.Get echoes keys, the
  * location path and dialog defaults are compared as key text. Results are checked by clicking the
- * manager's menus, and this works while a dialog is still open.
+ * manager's menus, and this works while a dialog is still open. Nested folders are stored
+ * directly through BookmarkManager.Add with a ParentId; ids count up in the order of the Add
+ * calls, so a test can select a nested node by the id it was given.
  */
 using System.Windows.Forms;
 using RenviRia.SharpWebBrowser;
@@ -24,6 +26,11 @@
 
         static void Press(Form f, string button) {
             ((Button)f.Controls[button]).PerformClick();
+        }
+
+        // Stores a folder below the entry with the given id; -1 stands for the top level.
+        static void AddFolder(BookmarkManager mgr, string name, int parentId) {
+            mgr.Add(new BookmarkItem { Name = name, Type = BookmarkItemType.Dir, ParentId = parentId });
         }
 
         [Fact]
@@ -54,6 +61,34 @@
         }
 
         [Fact]
+        public void AddBookmarkDialogStoresIntoANestedFolder() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("F", BookmarkItemType.Dir);
+            AddFolder(mgr, "G", 1);
+            TestHost.Drive(() => mgr.addBookmarkMenu_Click("Page", "http://page"), f => {
+                Select(f, 2);
+                // Every folder between the root node and the selection appears in the path.
+                Assert.Equal("BookmarkManager_RootNode/F/G", f.Controls["tbLocation"].Text);
+                Press(f, "button1");
+            });
+            Assert.Equal("http://page", host.Click(mgr, "F", "G", "Page"));
+        }
+
+        [Fact]
+        public void AddBookmarkDialogLeftWithoutApplyingStoresNothing() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("F", BookmarkItemType.Dir);
+            TestHost.Drive(() => mgr.addBookmarkMenu_Click("Page", "http://page"), f => {
+                Select(f, 1);
+                // button2 alone leaves the dialog without storing the bookmark.
+                Press(f, "button2");
+            });
+            Assert.False(mgr.IsContains(2));
+            ToolStripMenuItem folder = TestHost.Item(mgr.GetMenu(new ToolStrip()), "F");
+            Assert.Equal("strNoItem", folder.DropDownItems[0].Text);
+        }
+
+        [Fact]
         public void CreateFolderDialogStoresAFolderUnderTheChosenOne() {
             BookmarkManager mgr = host.Open();
             mgr.Add("F", BookmarkItemType.Dir);
@@ -70,6 +105,25 @@
             ToolStripMenuItem sub = TestHost.Item(TestHost.Item(mgr.GetMenu(new ToolStrip()), "F").DropDownItems, "Sub");
             // The new folder is empty, so its submenu shows only the placeholder.
             Assert.Equal("strNoItem", sub.DropDownItems[0].Text);
+        }
+
+        [Fact]
+        public void CreateFolderDialogStoresAFolderUnderANestedOne() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("F", BookmarkItemType.Dir);
+            AddFolder(mgr, "G", 1);
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            TestHost.Drive(() => menu[menu.Count - 1].PerformClick(), f => {
+                Select(f, 2);
+                Assert.Equal("BookmarkManager_RootNode/F/G", f.Controls["tbLocation"].Text);
+                f.Controls["tbName"].Text = "Sub";
+                Press(f, "button1");
+            });
+            ToolStripMenuItem g = TestHost.Item(TestHost.Item(mgr.GetMenu(new ToolStrip()), "F").DropDownItems, "G");
+            ToolStripMenuItem sub = TestHost.Item(g.DropDownItems, "Sub");
+            Assert.Equal("strNoItem", sub.DropDownItems[0].Text);
+            // The new folder takes the next id after F and G.
+            Assert.True(mgr.IsContains(3));
         }
 
         [Fact]
@@ -87,6 +141,22 @@
                 Press(f, "button1");
             });
             Assert.Equal("http://b2", host.Click(mgr, "B"));
+        }
+
+        [Fact]
+        public void EditDialogPreselectsAnItemInsideAFolder() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("F", BookmarkItemType.Dir);
+            BookmarkItem item = new BookmarkItem { Name = "B", Url = "http://b", Type = BookmarkItemType.Item, ParentId = 1 };
+            mgr.Add(item);
+            TestHost.Drive(() => new ManageDialog(mgr).ShowDialog(ManageMode.Edit, ManageType.Item, item), f => {
+                // The nested node is found and selected even though F is its parent.
+                Assert.Equal("2", Tree(f).SelectedNode.Name);
+                Assert.Equal("BookmarkManager_RootNode/F/B", f.Controls["tbLocation"].Text);
+                f.Controls["tbUrl"].Text = "http://b2";
+                Press(f, "button1");
+            });
+            Assert.Equal("http://b2", host.Click(mgr, "F", "B"));
         }
 
         [Fact]
@@ -141,5 +211,50 @@
                 Assert.True(root.IsExpanded);
             });
         }
+
+        [Fact]
+        public void ManageDialogKeepsEntriesWhenConfirmIsDeclined() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("A", "http://a");
+            mgr.Add("B", "http://b");
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            TestHost.Drive(() => menu[0].PerformClick(), f => {
+                Control name = f.Controls["tbName"];
+                Select(f, 1);
+                name.Text = "A2";
+                // No declines storing the pending name, and the selection still moves on.
+                TestHost.Answer("No");
+                Select(f, 2);
+                Assert.Equal("http://a", host.Click(mgr, "A"));
+                Assert.Same(Tree(f).Nodes.Find("2", true)[0], Tree(f).SelectedNode);
+                Assert.Equal("B", name.Text);
+
+                TestHost.Answer("No");
+                // Declining the remove confirm box keeps the entry and its node.
+                Tree(f).SelectedNode.ContextMenuStrip.Items[3].PerformClick();
+                Assert.True(mgr.IsContains(2));
+                Assert.Same(Tree(f).Nodes.Find("2", true)[0], Tree(f).SelectedNode);
+            });
+        }
+
+        [Fact]
+        public void ManageDialogRemovesAnEntryInsideAFolder() {
+            BookmarkManager mgr = host.Open();
+            mgr.Add("F", BookmarkItemType.Dir);
+            mgr.Add(new BookmarkItem { Name = "B", Url = "http://b", Type = BookmarkItemType.Item, ParentId = 1 });
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            TestHost.Drive(() => menu[0].PerformClick(), f => {
+                Select(f, 2);
+                Assert.Equal("BookmarkManager_RootNode/F/B", f.Controls["tbLocation"].Text);
+                TestHost.Answer("Yes");
+                Tree(f).SelectedNode.ContextMenuStrip.Items[3].PerformClick();
+                Assert.False(mgr.IsContains(2));
+                Assert.Empty(Tree(f).Nodes.Find("2", true));
+                // Only the entry goes; its folder stays in the store and in the tree.
+                Assert.True(mgr.IsContains(1));
+                Assert.Single(Tree(f).Nodes.Find("1", true));
+            });
+            Assert.Equal("strNoItem", TestHost.Item(mgr.GetMenu(new ToolStrip()), "F").DropDownItems[0].Text);
+        }
     }
 }
